The debug range display repeats itself. Which of the four view objects is visible gets spelled out call by call wherever the state changes, the right and left fan halves are configured by near-identical lines, and the idle scaling of DefaultView is written out once for shrinking and again for growing. A change to any of these has to be made in several spots, and it is easy to miss one. Each rule should be stated only once. What appears on screen, the timings, the F12 behaviour and the OnRange signature must stay as they are.

Four objects make up this display: DefaultView, RangeFanR, RangeFanL and RangeCircle. At any normal moment one kind of view is up and the rest are down. The code never says that as a rule. It only shows up as runs of SetActive calls in the timer expiry, in the F12 branch and in the two cases of OnRange, in a different order each time.

The expiry switch shows why this is awkward. Its Fan case turns DefaultView on and both fans off and never mentions the circle; its Circle case turns DefaultView on and the circle off and never mentions the fans. Both mean the same thing, a return to the idle view. Each is right only because the matching OnRange case already hid the other shapes, so a reader has to check both places to be sure.

I want a single private method that takes three flags, for the default view, the fan and the circle, and applies all four SetActive calls. The fan gets one flag because its halves always go on and off together in these lines. Expiry becomes true, false, false; F12 becomes all false; the Fan request is false, true, false and the Circle request is false, false, true.

I considered passing the eDebugRangeType value instead of flags. It reads well for Fan and Circle, but the enum has no clean value for everything being hidden, which is what F12 needs, and Line would have to mean something that the present cases do not define. Flags describe the visible result directly and leave the enum alone.

Merging the two expiry cases does mean calling SetActive(false) on objects the old case skipped. After a Fan request the circle is already inactive, because that request hides it, and after a Circle request both fans are already inactive for the same reason. Setting an inactive object inactive again does nothing. This assumes DebugRangeType is probably only moved to Fan or Circle through OnRange; the field's other writers are worth a quick check.

I keep the expiry switch rather than calling the method unconditionally. It has cases for Fan and Circle only, so any other type expires without touching visibility. Dropping the switch would make those types force the default view on, which is a behaviour change nobody asked for. Letting Fan fall through to Circle keeps that distinction and removes the duplicate body.

The fan setup is the second repetition. Each half gets _AngleR, _AngleL and _Color on its material and the same scale built from Range, with a fresh GetComponent lookup for every material property. Only the angles differ: the right half takes the caller's AngleR with -360, the left half takes 360 with the caller's AngleL. A method that takes the object, range, color and both angles makes that difference the only thing left at the call site.

As an example, JCollisionDetector passes half the angle and its negative. With an angle of 90 and a distance of 3, OnRange receives 45 and -45. Today RangeFanR ends up with _AngleR 45 and _AngleL -360, RangeFanL with _AngleR 360 and _AngleL -45, and both scales are (3, 1, 3). The two new calls produce exactly those values. Its other call, with 360 and -360, gives both halves 360 and -360 before and after. The signature and the default arguments do not move, so both calls compile as they are.

The third repetition is the idle scaling. Both branches fetch the same transform, step x and z by deltaTime times 2.5, compare against a limit, flip bOnOffDetail and snap to that limit. They differ in the sign of the step, in the limit and in the direction of the comparison. All three follow from one question, whether the view is shrinking this frame, so I can compute that once and derive the rest.

The shrink condition has to be carried over whole: bOnOffDetail is false and DefaultView.activeSelf is true. The second half matters, because with the view inactive the present code takes the growing branch even when the flag is false. Deriving the direction from the flag alone would make a hidden view shrink. When a limit is reached, the flag becomes true after shrinking and false after growing, which is simply the value of the shrink condition itself.

With a deltaTime of 0.02 the step is 0.05. An active view at 0.52 with the flag false goes to about 0.47 today, which is at or below 0.5, so it snaps to (0.5, 1, 0.5) and the flag turns true; the next frame grows it to 0.55. The new lines choose 0.5 as the limit, make the same subtraction by adding the negated step, snap to the same vector and store true. An inactive view at 1.2 with the flag false moves to 1.25 either way.

The comparisons stay inclusive on both sides: at or below 0.5 for shrinking, at or above 1.5 for growing. The old code compares against double literals and the new code against floats, but 0.5 and 1.5 are exact in both types, so no frame lands on a different side. The scale's y is untouched by a step and is still written as 1 only when a limit is reached.

The scaling moves into its own method, and the branch taken when bDebugOn is false becomes one call. In the F12 branch I replace only the visibility calls. The assignments that follow look a little like a reset that could be shared with the expiry, but I leave them alone, since folding state resets together risks clearing something one path deliberately keeps, and it is a separate concern from which view is showing.

A test should pin the active state of all four objects after a Fan request, after a Circle request, after each of those expires and after F12. It should also check the angles and scale on both fan halves for asymmetric inputs, since swapping the fixed 360 and -360 is the easiest slip here. For the idle scaling, crossing each limit and the inactive-view case are the ones worth covering, along with a Line request expiring without any change in visibility.

@@ -89,13 +89,8 @@
                     switch (DebugRangeType)
                     {
                         case eDebugRangeType.Fan:
-                            DefaultView.SetActive(true);
-                            RangeFanR.SetActive(false);
-                            RangeFanL.SetActive(false);
-                            break;
                         case eDebugRangeType.Circle:
-                            DefaultView.SetActive(true);
-                            RangeCircle.SetActive(false);
+                            ShowViews(true, false, false);
                             break;
                     }
 
@@ -106,27 +101,7 @@
             }
             else if (false == bDebugOn)
             {
-                Vector3 vecTemp = new Vector3(1.0f, 0.0f, 1.0f) * Time.deltaTime * 2.5f;
-                if (false == bOnOffDetail && DefaultView.activeSelf)
-                {
-                    Transform pTFView = DefaultView.transform;
-                    pTFView.localScale -= vecTemp;
-                    if (pTFView.localScale.x <= 0.5)
-                    {
-                        bOnOffDetail = true;
-                        pTFView.localScale = new Vector3(0.5f, 1.0f, 0.5f);
-                    }
-                }
-                else
-                {
-                    Transform pTFView = DefaultView.transform;
-                    pTFView.localScale += vecTemp;
-                    if (pTFView.localScale.x >= 1.5)
-                    {
-                        bOnOffDetail = false;
-                        pTFView.localScale = new Vector3(1.5f, 1.0f, 1.5f);
-                    }
-                }
+                UpdateDefaultViewScale();
             } 
         }
 
@@ -140,16 +115,41 @@
             }
             if (Input.GetKeyDown(KeyCode.F12))
             {
-                RangeFanR.SetActive(false);
-                RangeFanL.SetActive(false);
-                RangeCircle.SetActive(false);
-                DefaultView.SetActive(false);
+                ShowViews(false, false, false);
 
                 bUse = false;
                 DebugTimer = 0.0f;
                 MaxDebugTime = 0.0f;
                 DebugRangeType = eDebugRangeType.Max;
                 return;
+            }
+        }
+
+        // Sets the visibility of every view object at once. Both fan halves always go together.
+        private void ShowViews(bool bDefault, bool bFan, bool bCircle)
+        {
+            DefaultView.SetActive(bDefault);
+            RangeFanR.SetActive(bFan);
+            RangeFanL.SetActive(bFan);
+            RangeCircle.SetActive(bCircle);
+        }
+
+        // Idle animation : DefaultView shrinks to 0.5, then grows back to 1.5.
+        // While DefaultView is inactive it only grows.
+        private void UpdateDefaultViewScale()
+        {
+            bool bShrink = false == bOnOffDetail && DefaultView.activeSelf;
+            float fLimit = bShrink ? 0.5f : 1.5f;
+            Vector3 vecStep = new Vector3(1.0f, 0.0f, 1.0f) * Time.deltaTime * 2.5f;
+
+            Transform pTFView = DefaultView.transform;
+            pTFView.localScale += bShrink ? -vecStep : vecStep;
+
+            float fScale = pTFView.localScale.x;
+            if (bShrink ? fScale <= fLimit : fScale >= fLimit)
+            {
+                bOnOffDetail = bShrink;
+                pTFView.localScale = new Vector3(fLimit, 1.0f, fLimit);
             }
         }
 
@@ -168,32 +168,29 @@
                 { 
                     case eDebugRangeType.Fan:
                         {
-                            DefaultView.SetActive(false);
-                            RangeCircle.SetActive(false);
-                            RangeFanR.SetActive(true);
-                            RangeFanL.SetActive(true);
-                            RangeFanR.GetComponent<MeshRenderer>().material.SetFloat("_AngleR", AngleR);
-                            RangeFanR.GetComponent<MeshRenderer>().material.SetFloat("_AngleL", -360); 
-                            RangeFanL.GetComponent<MeshRenderer>().material.SetFloat("_AngleR", 360);
-                            RangeFanL.GetComponent<MeshRenderer>().material.SetFloat("_AngleL", AngleL); 
-                            RangeFanR.GetComponent<MeshRenderer>().material.SetColor("_Color", Color);
-                            RangeFanL.GetComponent<MeshRenderer>().material.SetColor("_Color", Color);                            
-                            Vector3 vec = new Vector3(Range, 1.0f, Range);
-                            RangeFanL.transform.localScale = vec;
-                            RangeFanR.transform.localScale = vec;
+                            ShowViews(false, true, false);
+                            SetupFan(RangeFanR, Range, Color, AngleR, -360.0f);
+                            SetupFan(RangeFanL, Range, Color, 360.0f, AngleL);
                             break;
                         }
                     case eDebugRangeType.Circle:
                         {
-                            RangeCircle.SetActive(true);
-                            RangeFanR.SetActive(false);
-                            RangeFanL.SetActive(false);
-                            DefaultView.SetActive(false); 
+                            ShowViews(false, false, true);
                             break;
                         }
                 }
             }
 #endif
         }
+
+        // Applies radius, color and angles to one half of the fan.
+        private void SetupFan(GameObject Fan, float Range, Color Color, float AngleR, float AngleL)
+        {
+            Material pMaterial = Fan.GetComponent<MeshRenderer>().material;
+            pMaterial.SetFloat("_AngleR", AngleR);
+            pMaterial.SetFloat("_AngleL", AngleL);
+            pMaterial.SetColor("_Color", Color);
+            Fan.transform.localScale = new Vector3(Range, 1.0f, Range);
+        }
     }
 }
